Looking up an InaDirection from a filter compare operator is meant to tolerate an operator type that lacks one of the known constants: the missing one should be skipped and the rest should still work. Today that protection has no effect. If any one of the eight operators is absent from the loaded type, the whole lookup fails with a .NET missing-member exception, even for TOP and BOTTOM, which are the only two that lead to a direction. An absent operator should affect nothing but itself. Results for operators that do exist must stay exactly as they are, including the exceptions for unsupported ones.

compareOperatorSwitchMap builds an int array indexed by operator ordinal and puts a small code in it for each of eight PolyFilterCompareOperator constants. Every assignment sits in its own try with an empty catch for java.lang.NoSuchFieldError, and the summary says why: a missing operator constant is supposed to be skipped without stopping the rest of the build. That is a clear promise, and the code does not keep it on the runtime it actually runs on.

The first reason is when the failure happens. The pattern comes from the Java world, where a field reference is resolved when the instruction that uses it executes, so a try around that instruction can see the error. In .NET, member references in a method body are normally resolved when the method is compiled, before its first statement runs. If PolyFilterCompareOperator has no LESS_THAN, say, the failure comes out of the call to compareOperatorSwitchMap itself, and none of the eight try blocks has been entered yet.

The second reason is the type of the exception. What the runtime raises is a System.MissingFieldException, or a System.MissingMethodException if the constants are exposed as properties, as ASCENDING and DESCENDING are in this class. Neither derives from java.lang.NoSuchFieldError, and a plain C# catch clause does no translation between the two families. So even if the failure did surface inside a try, the catch would let it pass. The guard is wrong twice over, and repairing only one half would not help.

The effect is out of proportion to the cause. The comment in the compare-operator overload of of says that BOTTOM gives ASCENDING, TOP gives DESCENDING, and everything else throws IllegalArgumentException. Six of the eight references therefore exist only for operators that have no direction at all, yet the absence of any one of them takes TOP and BOTTOM down as well. And since switchMap is only assigned on the last line of the build, nothing is ever cached and every later lookup fails in the same way.

This needs a PolyFilterCompareOperator at run time that is older or newer than the one the class was compiled against. Whether the two can really be deployed at different versions is something I still have to check; if they always ship in one assembly, the case is remote. The callers I know of pass the result of a getDirection() call on a sorting, so they probably use the other overload and are not exposed. Still, the code explicitly claims to handle this situation, so it should either do so or stop claiming it.

Changing the catch type to MissingMemberException is the tempting small repair, and it fails for the timing reason: the exception is thrown outside the try. Moving each reference into a small method of its own, kept from being inlined, would make the timing right, but it takes eight such methods plus eight catches to say very little. It would also rest on a subtle rule about inlining that a later reader could easily undo by tidying up.

Another option is to drop the table and compare the argument with TOP and BOTTOM directly. That is shorter, and it removes the dependence on the six irrelevant operators. But it keeps a compiled reference to both remaining constants in one method, so a missing TOP would still break BOTTOM. It would also do away with compareOperatorSwitchMap, which is internal and so open to the rest of the assembly. I prefer to keep that method and the codes it returns as they are.

What works is to start from the operators that exist instead of from a list of those expected. PolyFilterCompareOperator.values() is already called to size the array, so the build can keep that result, walk over it, and give each operator its code according to name(). The names are ordinary strings in a switch, so nothing in the method refers to an individual constant any more. An absent operator simply never comes up in the loop, and there is no exception to catch.

The mapping goes into a private compareOperatorCode, placed right before the overload whose comment explains the codes, so that the numbers and their meaning can be read together. It keeps all eight codes: 1 for TOP, 2 for BOTTOM, 3 for EQUAL, 4 for NOT_EQUAL, 5 for LESS_THAN, 6 for LESS_EQUAL, 7 for GREATER_THAN and 8 for GREATER_EQUAL. Any other name yields 0, which is what an unlisted operator has today because the array starts out zeroed. I could leave the six comparison codes out, but then the returned table would change for no benefit.

Take an operator type with all eight constants, where TOP happens to have ordinal 0 and BOTTOM ordinal 1. The present lines store 1 at index 0 and 2 at index 1, and the loop stores the same values at the same places. TOP still leads to DESCENDING and BOTTOM to ASCENDING, while EQUAL still has code 3 and is rejected with IllegalArgumentException. For a complete operator type nothing changes that a caller could notice.

Now take a type that has only TOP, BOTTOM and EQUAL, with ordinals 0, 1 and 2. Under the present lines a lookup for TOP ends in a missing-member exception, because the method also mentions NOT_EQUAL and four others that cannot be resolved. Under the new lines values() returns three operators, the table becomes 1, 2, 3, and TOP resolves to DESCENDING. If TOP itself were the missing one, BOTTOM would still get its 2.

The price is that the compiler no longer checks the constant names. A typing mistake in one of the strings would silently give code 0 and turn a valid operator into an IllegalArgumentException. I accept that because the names are the constants' own identifiers, which a Java-style enum hands back from name(), and because the list is short. It does mean that the mapping deserves a test, since the build would not notice a slip.

Some behaviour around this should stay put. The early return of a cached table is untouched, and the field is still assigned only after the array is completely filled, so a second thread can at worst build an identical table. I index by ordinal() rather than by the loop counter; the two should agree, but the ordinal is what the table is documented to be keyed on. The comments that describe the table also have to follow, above all the one that credits the separate try blocks with the skipping.

A test should pin the full table first: for each of the eight operators, the entry at its ordinal equals the code above, and any further operator has 0. Then it should check that TOP gives DESCENDING, BOTTOM gives ASCENDING and EQUAL throws IllegalArgumentException. The missing-constant case is harder to stage, since it needs a reduced operator type swapped in at run time. If that is too heavy, checking that an unknown name gives 0 covers the fallback, and the loop over values() takes care of the rest by construction.

@@ -3,7 +3,8 @@
  * sort order, and builds both in the static constructor. A direction can be looked up from a
  * PolySortingDirection by a linear scan, from its constant name through the Java enum machinery,
  * or from a filter compare operator. The compare-operator lookup uses a lazily built table indexed
- * by operator ordinal, in which only TOP and BOTTOM lead to a direction.
+ * by operator ordinal and filled by name from the operators that exist at run time. Only TOP and
+ * BOTTOM lead to a direction.
  */
 using System;
 
@@ -20,8 +21,8 @@
 		private string jsonName;
 		private int sortOrder;
 		/// <summary>
-		/// Cache from PolyFilterCompareOperator ordinal to a small case code; null until
-		/// compareOperatorSwitchMap first runs.
+		/// Cache from PolyFilterCompareOperator ordinal to the case code that compareOperatorCode
+		/// gives for the operator's name; null until compareOperatorSwitchMap first runs.
 		/// </summary>
 		private static int[] switchMap;
 
@@ -51,8 +52,8 @@
 
 		/// <summary>
 		/// Builds the table once and caches it in switchMap, and operators not listed keep code 0.
-		/// Each assignment sits in its own try so that a missing operator constant is skipped
-		/// without stopping the rest of the build.
+		/// Only operators that exist at run time are visited, and none is referred to as a constant
+		/// here, because .NET would fail the whole method if one of them were missing.
 		/// </summary>
 		internal static int[] compareOperatorSwitchMap()
 		{
@@ -61,62 +62,11 @@
 			{
 				return map;
 			}
-			map = new int[PolyFilterCompareOperator.values().Length];
-			try
+			PolyFilterCompareOperator[] operators = PolyFilterCompareOperator.values();
+			map = new int[operators.Length];
+			for (int i = 0; i < operators.Length; i++)
 			{
-				map[PolyFilterCompareOperator.BOTTOM.ordinal()] = 2;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.EQUAL.ordinal()] = 3;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.GREATER_EQUAL.ordinal()] = 8;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.GREATER_THAN.ordinal()] = 7;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.LESS_EQUAL.ordinal()] = 6;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.LESS_THAN.ordinal()] = 5;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.NOT_EQUAL.ordinal()] = 4;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[PolyFilterCompareOperator.TOP.ordinal()] = 1;
-			}
-			catch (java.lang.NoSuchFieldError)
-			{
+				map[operators[i].ordinal()] = compareOperatorCode(operators[i].name());
 			}
 			return switchMap = map;
 		}
@@ -153,6 +103,35 @@
 		public int getInt()
 		{
 			return sortOrder;
+		}
+
+		/// <summary>
+		/// Gives the case code for an operator's constant name, or 0 for a name not listed. The
+		/// names are plain strings, so a listed operator may be missing from the loaded type.
+		/// </summary>
+		private static int compareOperatorCode(string name)
+		{
+			switch (name)
+			{
+			case "TOP":
+				return 1;
+			case "BOTTOM":
+				return 2;
+			case "EQUAL":
+				return 3;
+			case "NOT_EQUAL":
+				return 4;
+			case "LESS_THAN":
+				return 5;
+			case "LESS_EQUAL":
+				return 6;
+			case "GREATER_THAN":
+				return 7;
+			case "GREATER_EQUAL":
+				return 8;
+			default:
+				return 0;
+			}
 		}
 
 		public static InaDirection of(PolyFilterCompareOperator @operator)
